When an object is deserialized and one of its mapped directory attributes has no value, the member is always overwritten: with the declared default if there is one, otherwise with zero, false or null. A type that initialises its own members therefore loses those values without any sign, and the caller cannot prevent it. Let the code that creates a serializer ask for such members to be left as they are. A default declared on the member must still apply, and serializers created the way they are today must keep resetting members exactly as now.

The gap is in the last step of Deserialize, the branch guarded by valueNotSet. It picks a value in three steps: the DefaultValue of the member attribute if that is not null, then Activator.CreateInstance for a value type, then plain null. Whatever comes out goes to Accessor.SetValue with no condition around it. The comment above the branch says so outright: the member is always overwritten and never keeps the value it had before the call.

That is a reasonable rule when the object is only a container for directory data. It is awkward when the class gives its members starting values of its own. Those values are set when the object is constructed, before Deserialize sees it, and an attribute that was never filled in wipes them out. Nothing is thrown, so the author only finds a zero or a null where a sensible starting value used to be.

Take an int member that its class initialises to 30, mapped to an attribute with no value and with no DefaultValue declared. Today the first test fails, the value type test succeeds, and SetValue receives 0. With the new option on, the fallback returns before SetValue and the member still reads 30. With the option off it gets 0, as it does now. A string member initialised to "none" behaves the same way: null today and with the option off, "none" with it on.

A partial way out exists already, which is to repeat the starting value as DefaultValue on the member attribute. It has two weaknesses. The same value then lives in two places that can drift apart, and attribute arguments in C# must be constants, so a TimeSpan, a list or anything computed in a constructor cannot be written there directly. An option on the serializer covers those cases without asking each type to restate what it already says.

The precedence needs a decision: what should happen when the option is on and DefaultValue is also declared? I let DefaultValue win. It is an explicit statement of what an absent attribute means for that member, whereas zero or null is only what the serializer falls back on for want of anything better. So the option replaces just that last resort. A member that starts at 30 with DefaultValue 5 ends up as 5 whether the option is on or off, and a type can mix both kinds of member.

This has one limit. The code can only tell a declared default from a missing one by comparing with null, so a member whose author wrote DefaultValue as null on purpose looks the same as one that declares nothing. With the option on, both are kept. A declared 0 or false is not affected, because once boxed it is not null and still gets applied. I accept the limit, since telling the two nulls apart would need a change to the attribute class itself.

The option has to be off by default. Helpers that load business rule actions and conditions create the serializer with no arguments and call Deserialize, and they must go on getting what they get now. There is also a real reason to prefer resetting: if one instance is loaded twice and the attribute was cleared in between, keeping would leave the first load's value, say 10, on an object that should show nothing. Keeping suits freshly built objects, and the documentation on Deserialize should warn about reuse.

For the shape of the option I considered a settable property, an extra argument on Deserialize and a constructor argument. The formatter is already fixed in the constructor and held in a readonly field, so a second readonly field set the same way matches the class and cannot change between two calls. An extra argument on Deserialize would work too, but it would have to be repeated at each call, and the choice belongs to how a serializer is used rather than to a single object. A public constructor taking keepUnsetMembers it is, with the parameterless one passing false to it.

The private constructor then takes both the formatter and the flag. Its comment says that it is reached through the one public constructor, which stops being exact once there are two, so it needs rewording. The BinaryFormatter is still created in a single place, now in the new public constructor, and the null check on the formatter stays where it is.

In the fallback itself, one more arm in the if and else chain would be the smallest change, but that arm must skip SetValue while the others share it, and the chain already sits deep inside a loop inside a try. I would rather move it into a private ApplyFallback method, where keeping the member is a plain early return. It starts from DefaultValue; only when that is null does it look at the flag and then at the value type case. For a reference type the variable is simply still null, which is the old final arm. The call stays inside the try, so a setter that throws is still wrapped in the SerializationException.

One effect for callers who opt in: SetValue is not called at all for a kept member. A mapped property with logic in its setter will not see that logic run, where today it runs with zero or null. I think that is the right reading of leaving a member alone; writing the current value back would mean calling the getter as well, with side effects of its own.

A test should use a small type with an int, a string and a member with DefaultValue, each given a starting value, and a target whose attributes are empty. The parameterless constructor and an explicit false should both give 0, null and the declared default; true should give the two starting values and the declared default. One more case should supply a real directory value with the option on and check that it replaces the starting value, because the flag is only consulted when no value was found.

@@ -6,6 +6,8 @@
  * up, and a DataTypeConvertor picked by the member's declared type converts the value using the
  * shared formatter. Any failure inside either method reaches the caller as the inner exception of
  * a SerializationException that names the object type and the target.
+ * Deserialize resets a member whose attribute has no value, unless the serializer was created to
+ * keep such members as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,43 @@
 		/// </summary>
 		private readonly IFormatter formatter;
 
+		/// <summary>
+		/// When true, a member whose attribute has no value and declares no DefaultValue is left
+		/// untouched by Deserialize instead of being reset.
+		/// </summary>
+		private readonly bool keepUnsetMembers;
+
 		#region Constructors
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectorySerializer"/> class.
 		/// </summary>
 		public DirectorySerializer()
-			: this(new BinaryFormatter())
-		{
-		}
-
-		/// <summary>
-		/// Only reachable through the public constructor, which supplies a BinaryFormatter.
-		/// </summary>
-		private DirectorySerializer(IFormatter formatter)
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectorySerializer"/> class and chooses how
+		/// <see cref="Deserialize"/> treats members whose directory attribute has no value.
+		/// </summary>
+		/// <param name="keepUnsetMembers">
+		/// <c>true</c> to leave such a member as it is when it declares no default value;
+		/// <c>false</c> to reset it to the default of its type.</param>
+		public DirectorySerializer(bool keepUnsetMembers)
+			: this(new BinaryFormatter(), keepUnsetMembers)
+		{
+		}
+
+		/// <summary>
+		/// Only reachable through the public constructors, which supply a BinaryFormatter.
+		/// </summary>
+		private DirectorySerializer(IFormatter formatter, bool keepUnsetMembers)
 		{
 			if (formatter == null)
 				throw new ArgumentNullException("formatter");
 			this.formatter = formatter;
+			this.keepUnsetMembers = keepUnsetMembers;
 		}
 
 		#endregion
@@ -115,6 +136,12 @@
 		/// <param name="serializableObject">The object that needs to be deserialized.</param>
 		/// <param name="targetObject">The object to deserialize from.</param>
 		/// <exception cref="SerializationException">Cannot deserialize the object.</exception>
+		/// <remarks>
+		/// A member whose attribute has no value gets its declared default value. Without one it is
+		/// reset to the default of its type, or left as it is if the serializer was created to keep
+		/// unset members. In that case an object that is deserialized twice can retain a value from
+		/// the first call.
+		/// </remarks>
 		public void Deserialize(object serializableObject, Adsi.IAdmObject targetObject)
 		{
 			if (serializableObject == null)
@@ -172,26 +199,8 @@
 						}
 					}
 
-					// Fallback order: the attribute's DefaultValue if not null, else the type
-					// default for value types (0 for int, false for bool), else null. The member
-					// is always overwritten, so it never keeps the value it had before the call.
 					if (valueNotSet)
-					{
-						object defaultValue;
-						if (serializableMi.MemberAttribute.DefaultValue != null)
-						{
-							defaultValue = serializableMi.MemberAttribute.DefaultValue;
-						}
-						else if (serializableMi.Accessor.Type.IsValueType)
-						{
-							defaultValue = Activator.CreateInstance(serializableMi.Accessor.Type);
-						}
-						else
-						{
-							defaultValue = null;
-						}
-						serializableMi.Accessor.SetValue(serializableObject, defaultValue);
-					}
+						ApplyFallback(serializableMi, serializableObject);
 				}
 			}
 			catch (Exception ex)
@@ -204,6 +213,26 @@
 		}
 
 		#region Non-public methods
+
+		/// <summary>
+		/// Handles a member for which the directory holds no value. Fallback order: the attribute's
+		/// DefaultValue if not null, else the current value if keepUnsetMembers is set, else the type
+		/// default for value types (0 for int, false for bool), else null. A kept member is not
+		/// written at all, so a property setter does not run for it.
+		/// </summary>
+		private void ApplyFallback(SerializableMemberInfo serializableMi, object serializableObject)
+		{
+			object defaultValue = serializableMi.MemberAttribute.DefaultValue;
+			if (defaultValue == null)
+			{
+				if (keepUnsetMembers)
+					return;
+				if (serializableMi.Accessor.Type.IsValueType)
+					defaultValue = Activator.CreateInstance(serializableMi.Accessor.Type);
+			}
+
+			serializableMi.Accessor.SetValue(serializableObject, defaultValue);
+		}
 
 		/// <summary>
 		/// Inherit is false, so the class attribute must be on the runtime type itself. Fields are
